The waits in WaitForState are hard to follow. Whether a wait timed out is worked out after its loop by comparing the loop counter with the poll limit, far from the exits it depends on. The check also fails for timeouts of -50 ms or lower: no poll takes place, yet the wait counts as successful. Please make each wait state its outcome plainly, so that one which never sees its condition met always counts as timed out, including while the error flag is being cleared. Results for all other timeouts, the 50 ms pacing and the signatures must stay as they are.

WaitForState has two polling loops, one that waits for the error flag to clear and one that waits for the requested state. Both declare iTries ahead of the for statement so that it survives the loop, and both then ask whether iTries equals timeout / TimeSliceInMS. That comparison is the only thing that separates a timeout from the other outcomes. A reader has to work out that every break leaves the counter below the limit, and that only running off the end makes the two equal.

The arrangement also hides what adsErrorCode means. Each poll stores its read result there, so while the slave is still in the wrong state the variable says NoError. It holds a success that has not happened, and the check after the loop has to overwrite it. The successful break says nothing about success at all; it just relies on the last read having gone well.

The equality test has a real hole as well. With a timeout of -100 the division gives -2, the loop condition 0 < -2 is false at once, and iTries stays 0. Since 0 is not equal to -2, the timeout branch is skipped and adsErrorCode keeps the NoError left by the preceding WriteState. The wait reports the target state as reached without a single read. The comment above TimeSliceInMS says that a timeout under 50 makes each wait an immediate timeout, and for these values that is not true.

I want to turn the default around. Before each loop adsErrorCode becomes ClientSyncTimeOut, and every exit that settles the wait puts its own result in place right beside its break. A finished wait sets NoError, a failed read sets DeviceError, and in the second loop the power-cycle and error-flag exits keep setting DeviceAborted. Falling off the end then needs no further check, because the result is already right. iTries can live inside the for statement, where it only counts.

For this to work the read result must no longer land in adsErrorCode, or the first good poll would wipe out the pending timeout. So both loops test the return value of ReadState directly in the condition. No detail is lost, because a failed read already becomes DeviceError in both places, whatever code it returned. The quotient is now needed only as a loop limit, so I name it once as maxPolls beside the time slice.

The smallest repair would be to change the equality to iTries >= timeout / TimeSliceInMS. It closes the hole for negative values but keeps the outcome tied to a counter inspected after the fact. A separate timed-out flag would be clearer than the counter, yet every break would have to reset it in addition to setting a result, which is one more thing to forget. Pulling both loops into helper methods with early returns would also read well, but the second loop needs the powerCycle output and several results, and that is more movement than the problem calls for.

An ordinary case shows that nothing shifts. Take a timeout of 1000 and a request for 0x08, where the slave reports 0x04 twice and then 0x08. Today the third poll breaks with iTries at 2, the comparison with 20 fails, and NoError from the read stands. Under the new form the result starts as ClientSyncTimeOut, two polls sleep 50 ms each, and the third sets NoError and leaves. If the slave stays at 0x04 without the error flag, both forms make 20 polls and give ClientSyncTimeOut. With a timeout of 30 both make none and give the same code.

With -100 the second loop now ends in ClientSyncTimeOut instead of NoError. The first loop changes in the same way: today the unpolled wait leaves the earlier NoError in place, as if the flag had cleared, and afterwards it leaves a timeout. What the caller finally receives from that earlier wait depends on how the method treats a failed preparation; it is probably folded into a general error, which still has to be checked. Callers in the firmware update code pass variables for the timeout and one compares the result with NoError; those values are probably positive, so they should see no difference.

I flatten the body of the first loop while I am there, putting the failed read first, because it is short and then reads as two exits and a sleep. The second loop keeps its nesting, since its comments sit beside the conditions they explain and shifting them all would bury the actual change. The order of its tests also stays: power cycle first, then the state match, then the error flag.

A test needs a master connection that can be scripted, or a real slave. It should pin down success on the last permitted poll, since that is where a counter-based check is easiest to get wrong, then a state that never arrives, a read that fails midway, and timeouts of 0, 49, -49 and -50. The last of these is the first negative value that slips through today. It should run -50 through the error-clearing wait too, with a slave that starts at 0x14.

@@ -240,6 +240,7 @@
             // The poll count is timeout / 50 in integer division, so 1000 ms gives 20 polls, and a
             // timeout under 50 gives none, which makes each wait below an immediate timeout.
             int TimeSliceInMS = 50;
+            int maxPolls = timeout / TimeSliceInMS;
             AdsErrorCode adsErrorCode = AdsErrorCode.NoError;
             powerCycle = false;
             ushort existingState = 0;
@@ -278,32 +279,23 @@
 
                             if (this.WriteState(requestedState) == AdsErrorCode.NoError)
                             {
-                                int iTries;
-
-                                for (iTries = 0; iTries < (timeout / TimeSliceInMS); iTries++)
+                                // The wait counts as timed out until a poll settles it; each
+                                // break path sets its own result first.
+                                adsErrorCode = AdsErrorCode.ClientSyncTimeOut;
+                                for (int iTries = 0; iTries < maxPolls; iTries++)
                                 {
-                                    adsErrorCode = this.ReadState(out existingState);
-                                    if (adsErrorCode == AdsErrorCode.NoError)
-                                    {
-                                        if ((EtherCATSlaveState.DEVICE_STATE_ERROR & existingState) == 0)
-                                        {
-                                            break;
-                                        }
-                                        System.Threading.Thread.Sleep(TimeSliceInMS);
-                                    }
-                                    else
+                                    if (this.ReadState(out existingState) != AdsErrorCode.NoError)
                                     {
                                         adsErrorCode = AdsErrorCode.DeviceError;
                                         break;
                                     }
-                                }
-
-                                // Reaching the poll limit without the flag clearing counts as a
-                                // timeout; the break paths leave iTries below the limit and keep
-                                // their own result.
-                                if (iTries == (timeout / TimeSliceInMS))
-                                {
-                                    adsErrorCode = AdsErrorCode.ClientSyncTimeOut;
+                                    if ((EtherCATSlaveState.DEVICE_STATE_ERROR & existingState) == 0)
+                                    {
+                                        adsErrorCode = AdsErrorCode.NoError;
+                                        break;
+                                    }
+
+                                    System.Threading.Thread.Sleep(TimeSliceInMS);
                                 }
                             }
                             else
@@ -327,15 +319,15 @@
                 adsErrorCode = this.WriteState(state);
                 if (adsErrorCode == AdsErrorCode.NoError)
                 {
-                    int iTries;
-
-                    for (iTries = 0; iTries < (timeout / TimeSliceInMS); iTries++)
+                    // As above, the result is a timeout unless one of the break paths replaces
+                    // it.
+                    adsErrorCode = AdsErrorCode.ClientSyncTimeOut;
+                    for (int iTries = 0; iTries < maxPolls; iTries++)
                     {
                         // Uses the power-cycle overload, so a slave that falls back to Init and
                         // needs a power cycle ends the wait at once; the first read comes right
                         // after the write, and each unsuccessful poll then sleeps one time slice.
-                        adsErrorCode = ReadState(out existingState, out powerCycle);
-                        if (adsErrorCode == AdsErrorCode.NoError)
+                        if (ReadState(out existingState, out powerCycle) == AdsErrorCode.NoError)
                         {
                             if (powerCycle == true)
                             {
@@ -346,6 +338,7 @@
                             // requested value.
                             if ((EtherCATSlaveState.DEVICE_STATE_MASK & existingState) == state)
                             {
+                                adsErrorCode = AdsErrorCode.NoError;
                                 break;
                             }
 
@@ -367,11 +360,6 @@
                             break;
                         }
                     }
-
-                    if (iTries == (timeout / TimeSliceInMS))
-                    {
-                        adsErrorCode = AdsErrorCode.ClientSyncTimeOut;
-                    }
                 }
                 else
                 {
